The 3D polyline converter gives no clue about what it does. When a polyline's vertices come back fewer than expected, nothing says that some entries were not vertices and were dropped. When an update runs, nothing says whether the vertex list was erased and rebuilt, or why: a count mismatch or a differing position, and at which index. Nothing says either when the incoming entity had no positions and only Closed and PolyType were applied. I want these decisions traced with the polyline's id and the numbers involved, so that surprising conversions and needless vertex rebuilds can be explained from a trace log. Results must not change.

The converter moves 3D polylines between the Teigha database and the Hm model in three ways. CreateHmEntity and GetHmEntityById read a Polyline3d, vertex by vertex, into an Hm3DPolyline. SetIndividualProperties pushes positions back, and it decides whether to throw away all existing vertices and append new ones. All of these paths make silent choices, and those choices are exactly what someone would need to see when a conversion looks wrong.

Both readers skip entries that do not cast to PolylineVertex3d. CreateHmEntity does it with `if (v3d == null) continue;` and GetHmEntityById does the same with poly3dVert. The comment in GetHmEntityById even admits that the result can have fewer points than the polyline has entries. Nobody is told when it happens, though. A caller that gets back three positions from what it believes is a four-vertex polyline has no way to tell a skipped entry from data that was already short.

SetIndividualProperties holds the most important hidden decision. It collects the existing positions into vListTg. If the counts match, it compares each `hmPoly.Vertices[i]` with `vListTg[i]` through Equals. The flag with the odd name vtxEqueal then means "rebuild": it is true on a count mismatch or on the first position that differs. A rebuild erases every vertex object and appends new ones. That is a heavy operation that churns object ids, and today it leaves no trace. The comparison is also between an HmPoint3D and a double[]. Whether that Equals ever returns true depends on code in the geometry library, and that still has to be checked. If it never does, every update rebuilds, even with identical coordinates. A trace line that prints both positions at the index where the comparison failed shows this at once. If both sides print the same numbers, the comparison is the culprit and not the data.

The last silent case is when hmPoly.Vertices is null or empty. Then the whole position block is skipped. The existing vertices stay, and only Closed and PolyType are written. That may be intended, but from the outside it looks just like an update that did nothing.

For output I use System.Diagnostics.Trace with one fixed category string held in a private constant of the class. Trace is in the standard library, so it needs no new dependency. Listeners can be attached or left off by configuration, and when nothing listens it costs little. Debug.WriteLine would vanish in release builds, and those are where conversion problems from real drawings tend to show up. Writing to the Teigha editor or to a file would tie a data-conversion class to UI or to I/O that it has no business knowing about. The only new import is `using System.Diagnostics;`. None of the namespaces the file already imports should define a conflicting Trace type, though that is worth confirming when it builds.

In CreateHmEntity I count the skipped entries. After the loop I write one line only if the count is above zero. It gives the polyline's ObjectId, how many entries were skipped, and how many positions were read. GetHmEntityById gets the same counter and line, keyed by the id it was given, and I extend its existing comment to say that the skip is now traced. Neither reader changes what it returns. Closed and PolyType are still copied the same way, and the same Hm3DPolyline comes back.

In SetIndividualProperties I add a local rebuildReason that is built where the decision is made. The count comparison gains an else branch that records "vertex count differs: existing N, new M". Inside the loop, the branch that sets vtxEqueal to true also formats "position i differs" with the existing x, y and z and the new X, Y and Z. I format the three array elements one by one instead of using string.Join over the double array, because the generic Join overload needs a newer framework than this project might target. Point3d.ToArray gives exactly three elements, so indexing 0 to 2 is safe. When the rebuild branch runs, it first writes the reason. After the append loop it writes how many vertices were erased (lstVertIds.Count) and how many were appended (hmPoly.Vertices.Count). The matching else writes that the positions are unchanged and the count is kept. A new else on the outer Vertices check writes that no positions were supplied, so only Closed and PolyType are applied.

Here is an example. The database polyline has four vertices and the Hm entity has three. Today it erases four, appends three, and says nothing. Afterwards the trace reads "vertex count differs: existing 4, new 3", followed by "erased 4 vertices, appended 3". In a second case both have three vertices, and index 1 is (1, 0, 0) in the database and (1, 2, 0) in the model. The trace names position 1, gives both coordinate triples, and then gives the erase/append counts. If instead the data were identical and the trace still showed position 0 differing with equal numbers on both sides, that would point straight at the Equals comparison.

Some edge cases need care. The rebuild branch is entered only when vtxEqueal is true, and at that point rebuildReason is always set. It is set either by the count else branch or by the differing-position branch, and with counts unequal the loop does not run. So the reason string cannot be null when it is logged. vtxEqueal starts as true and only becomes false inside the equal-count branch, which keeps that invariant. The first loop in SetIndividualProperties still dereferences v3d without a null check. That behaviour is outside this task, so I leave it alone rather than change what happens on odd entries. CreateHmEntity's null entity case also stays untouched.

Nothing a caller sees changes. The return values, exceptions, the erase-then-append order and the final assignments of Closed and PolyType stay as they are. EntityList calls GetHmEntityById on this control and keeps getting the same Hm3DPolyline. The existing comment stating that true means rebuild stays accurate, because the flag's meaning does not move.

A test should attach a listener that captures Trace output under the category. It should update a four-vertex polyline from a three-vertex model and check for the count reason and the erase/append numbers. It should update from identical positions and check that either the unchanged message or a position-0 reason appears, which also documents how Equals really behaves. It should pass an Hm entity with an empty vertex list and check for the no-positions message. Finally, it should check that reading an ordinary polyline writes no skipped-entries line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanriLix.Entities;
 using HmGeometry;
 
@@ -9,6 +10,8 @@
 {
     internal class Polyline3dControl : CurveControl
     {
+        private const string TraceCategory = "LanriLix.Polyline3dControl";
+
         public override Entity CreateTeighaEntity(HmEntity hmEnt)
         {
             Hm3DPolyline hmPolyline = hmEnt as Hm3DPolyline;
@@ -32,16 +35,27 @@
             Polyline3d tgPolyline = entity as Polyline3d;
 
             HmPolyline3D hmPolyPts = new HmPolyline3D();
+            int skipped = 0;
 
             foreach (ObjectId id in tgPolyline)
             {
                 using (PolylineVertex3d v3d = id.GetObject(OpenMode.ForRead) as PolylineVertex3d)
                 {
                     if (v3d == null)
+                    {
+                        skipped++;
                         continue;
+                    }
 
                     hmPolyPts.Vertices.Add(ConvertGeometry.ToHmPoint3d(v3d.Position));
                 }
+            }
+
+            if (skipped > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "CreateHmEntity: skipped {0} non-vertex entries of Polyline3d {1}; {2} positions read.",
+                    skipped, tgPolyline.ObjectId, hmPolyPts.Vertices.Count), TraceCategory);
             }
 
             Hm3DPolyline hmPolyline = new Hm3DPolyline(hmPolyPts);
@@ -90,6 +104,7 @@
                     }
                 }
 
+                string rebuildReason = null;
                 if (vListTg.Count == hmPoly.Vertices.Count)
                 {
                     vtxEqueal = false;
@@ -98,13 +113,27 @@
                         if (!(hmPoly.Vertices[i].Equals(vListTg[i])))
                         {
                             vtxEqueal = true;
+                            rebuildReason = string.Format(
+                                "position {0} differs: existing ({1}, {2}, {3}), new ({4}, {5}, {6})",
+                                i, vListTg[i][0], vListTg[i][1], vListTg[i][2],
+                                hmPoly.Vertices[i].X, hmPoly.Vertices[i].Y, hmPoly.Vertices[i].Z);
                             break;
                         }
                     }
                 }
+                else
+                {
+                    rebuildReason = string.Format(
+                        "vertex count differs: existing {0}, new {1}",
+                        vListTg.Count, hmPoly.Vertices.Count);
+                }
 
                 if (vtxEqueal)
                 {
+                    Trace.WriteLine(string.Format(
+                        "SetIndividualProperties: rebuilding vertices of Polyline3d {0}: {1}.",
+                        tgPoly.ObjectId, rebuildReason), TraceCategory);
+
                     //remove the old vertices
                     List<ObjectId> lstVertIds = new List<ObjectId>();
                     // The ids are gathered before erasing so the polyline is not enumerated while
@@ -131,7 +160,23 @@
                             tgPoly.AppendVertex(vert);
                         }
                     }
-                }
+
+                    Trace.WriteLine(string.Format(
+                        "SetIndividualProperties: Polyline3d {0} erased {1} vertices, appended {2}.",
+                        tgPoly.ObjectId, lstVertIds.Count, hmPoly.Vertices.Count), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "SetIndividualProperties: Polyline3d {0} positions unchanged, keeping {1} vertices.",
+                        tgPoly.ObjectId, vListTg.Count), TraceCategory);
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "SetIndividualProperties: no positions supplied for Polyline3d {0}; only Closed and PolyType are applied.",
+                    tgPoly.ObjectId), TraceCategory);
             }
 
             tgPoly.Closed = hmPoly.Closed;
@@ -149,17 +194,29 @@
             {
                 Polyline3d tgPoly = trans.GetObject(id, OpenMode.ForRead) as Polyline3d;
 
+                int skipped = 0;
                 foreach (ObjectId id3dVert in tgPoly)
                 {
                     using (PolylineVertex3d poly3dVert = trans.GetObject(id3dVert, OpenMode.ForRead) as PolylineVertex3d)
                     {
                         // Entries that are not PolylineVertex3d are skipped, so the result can
-                        // have fewer points than the polyline has entries.
+                        // have fewer points than the polyline has entries. The number skipped
+                        // is traced below.
                         if (poly3dVert == null)
+                        {
+                            skipped++;
                             continue;
+                        }
 
                         hmPoly.Vertices.Add(new HmPoint3D(poly3dVert.Position.ToArray()));
                     }
+                }
+
+                if (skipped > 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "GetHmEntityById: skipped {0} non-vertex entries of Polyline3d {1}; {2} positions read.",
+                        skipped, id, hmPoly.Vertices.Count), TraceCategory);
                 }
 
                 Hm3DPolyline hmPolylinePts = new Hm3DPolyline(hmPoly);
